The payment-plan step screens cannot tell whether the user has finished choosing. A date that was never picked stays at 0 and an unpicked weekday stays empty, and nothing bindable says so, so unset values can be carried into the plan option.

Each plan view model should report, for every part it shows, whether that part still needs a choice, and whether the whole selection is complete. Hidden parts never count as needed, and a plan showing no parts is not complete. Views must be notified as choices or visibility change. Existing properties and the selection event keep working as they do.

The base view model holds three things a user can choose: Date1, Date2 and Day. Each has a visibility flag, IsDate1Visible, IsDate2Visible and IsDayVisible, that says whether the plan shows it. Today every one of those six setters does one thing, which is to pass the value to SetProperty. The flags and the values sit side by side, yet nothing relates them, so no code in these lines can answer whether a shown part has actually been chosen.

That matters because the unset state looks like ordinary data. Date1 and Date2 are plain ints, so before any choice they are 0, and Day is a string that starts as null. I know that the payment plan page copies Date1 and Date2 straight into the option and turns Day into a number through a utility call. If nothing upstream stops it, a 0 travels on as though it were a day of the month.

The cause is a missing piece of state rather than a wrong calculation. A screen that wants to hold back its next step, or highlight the part still waiting, has to know which parts are visible, what unset looks like for each of them, and when to look again. All of that knowledge belongs to the class that owns the values, so I want the answer to live here, once, in a form a view can bind to.

I settle on four read-only properties. IsDate1Missing, IsDate2Missing and IsDayMissing say whether a visible part has no choice yet, and IsSelectionComplete sums them up. The separate flags earn their place because a plan can show more than one part. With only the summary, a screen could disable a button but could not point to the part that is holding things up.

One alternative is to refresh this state in OnDateSelected, since that method already marks the moment of a selection. I reject it because visibility also decides the answer, and a subclass that switches IsDate2Visible has no reason to go through OnDateSelected. It would also tie correctness to each subclass remembering the call and making it after the values are assigned. Recomputing in the setters removes both dependencies.

Another alternative is to make the four properties purely computed and raise their notifications by hand from each setter. That needs a list of names in six places, and it announces changes that have not happened, for example when a date moves from 5 to 6. Keeping backing fields and assigning through SetProperty lets these properties behave like their neighbours, and SetProperty probably raises only when the value differs, which should be confirmed in the base class.

So the six setters keep their SetProperty call first and then call one private method, UpdateSelectionState. It works out the three missing flags from visibility and value, then the summary. The order inside the setter is important, because the method reads the public properties and must see the new value. Putting the rule in a single method also means the meaning of unset is written down only once.

Take a plan that shows both dates, with Date1 at 5 and Date2 still 0. Under the present lines the object simply holds 5 and 0, and a view has to interpret the 0 by itself. Under the new lines IsDate1Missing is false, IsDate2Missing is true and IsSelectionComplete is false. When Date2 becomes 20, IsDate2Missing turns false and IsSelectionComplete turns true, with no further call from the subclass.

A weekday plan works the same way. With IsDayVisible true and Day null, today there is only the null to go on. Afterwards IsDayMissing is true and the selection is incomplete, until Day becomes, say, Friday, when the two swap over. I treat an empty string like null, since both show the user nothing. I do not compare Day with a list of weekday names, because the text may be worded differently and this check only asks whether something is there.

For dates I test for exactly 0 rather than for a range of 1 to 31. Zero is what an untouched int holds, so it is the one value that certainly means no choice. A range check would turn this into validation of what the pickers return, and if any of them uses an unusual number for the end of a month, it would wrongly be reported as missing. For the same reason I do not judge whether two equal dates make sense; that rule belongs to the particular plan.

Hidden parts need care. A plan with only Date1 visible should not wait for Date2, so each missing flag is false whenever its part is hidden. Taken alone, that would make a plan with nothing visible look finished, because nothing would be missing. I therefore also require at least one visible part. That agrees with the initial state too: the backing field of IsSelectionComplete starts as false, which is the right answer before a subclass has switched anything on.

The setters will often run while a subclass is configuring itself, so the state can pass through intermediate values. If IsDate1Visible is set before Date1, the part is briefly missing and then settles. The result at the end does not depend on the order, because each of the six setters recomputes everything. The summary is assigned last, so a handler reacting to IsSelectionComplete sees missing flags that are up to date, whereas one reacting to a missing flag may still read the previous summary.

For callers, the names, types and accessors of the existing properties stay as they are, and OnDateSelected still raises DateSelectionChanged exactly as before. What they can notice is extra property change notifications for the four new names. The new setters are private, so a view can bind to them one way but no subclass can put them out of step with the values. Nothing here blocks the page from copying an unfinished plan; a screen has to use the new state for that, and the plan's Date plays no part in it. The class comment should mention the new state, because subclasses get it without calling anything.

Tests should pin down the rule through a small subclass or the base class itself, with the application resources in place for the constructor. I would cover a fresh instance being incomplete, each part alone going from missing to chosen, both dates with only one chosen, and a hidden unset part being ignored. Two more are worth having: hiding the only missing part makes the rest complete, and setting a chosen date back to 0 makes it missing again. A check that IsSelectionComplete appears in PropertyChanged when it flips protects the bindings.

@@ -4,7 +4,9 @@
  * are visible, fill in the titles, and override the three click handlers to open their picker
  * pages. The constructor wires the commands to those virtual handlers. After a selection,
  * subclasses call UpdateDayFontSize or UpdateDateFontSize to adjust the one shared FontSize, and
- * OnDateSelected to raise DateSelectionChanged.
+ * OnDateSelected to raise DateSelectionChanged. The setters of the dates, the day and their
+ * visibility flags also keep the Is...Missing flags and IsSelectionComplete current, so views can
+ * bind to them without any call from the subclass.
  */
 using System;
 using System.Windows.Input;
@@ -63,34 +65,82 @@
         public string Preposition { get => prepositon; set => SetProperty(ref prepositon, value); }
 
         private int date1;
-        public int Date1 { get => date1; set => SetProperty(ref date1, value); }
+        public int Date1
+        {
+            get => date1;
+            set
+            {
+                SetProperty(ref date1, value);
+                this.UpdateSelectionState();
+            }
+        }
 
         private string date1Title;
         public string Date1Title { get => date1Title; set => SetProperty(ref date1Title, value); }
 
         private bool isDate1Visible;
-        public bool IsDate1Visible { get => isDate1Visible; set => SetProperty(ref isDate1Visible, value); }
+        public bool IsDate1Visible
+        {
+            get => isDate1Visible;
+            set
+            {
+                SetProperty(ref isDate1Visible, value);
+                this.UpdateSelectionState();
+            }
+        }
 
         private string date1Superscript;
         public string Date1Superscript { get => date1Superscript; set => SetProperty(ref date1Superscript, value); }
 
         private int date2;
-        public int Date2 { get => date2; set => SetProperty(ref date2, value); }
+        public int Date2
+        {
+            get => date2;
+            set
+            {
+                SetProperty(ref date2, value);
+                this.UpdateSelectionState();
+            }
+        }
 
         private string date2Title;
         public string Date2Title { get => date2Title; set => SetProperty(ref date2Title, value); }
 
         private bool isDate2Visible;
-        public bool IsDate2Visible { get => isDate2Visible; set => SetProperty(ref isDate2Visible, value); }
+        public bool IsDate2Visible
+        {
+            get => isDate2Visible;
+            set
+            {
+                SetProperty(ref isDate2Visible, value);
+                this.UpdateSelectionState();
+            }
+        }
 
         private string date2Superscript;
         public string Date2Superscript { get => date2Superscript; set => SetProperty(ref date2Superscript, value); }
 
         private string day;
-        public string Day { get => day; set => SetProperty(ref day, value); }
+        public string Day
+        {
+            get => day;
+            set
+            {
+                SetProperty(ref day, value);
+                this.UpdateSelectionState();
+            }
+        }
 
         private bool isDayVisible;
-        public bool IsDayVisible { get => isDayVisible; set => SetProperty(ref isDayVisible, value); }
+        public bool IsDayVisible
+        {
+            get => isDayVisible;
+            set
+            {
+                SetProperty(ref isDayVisible, value);
+                this.UpdateSelectionState();
+            }
+        }
 
         private string dayTitle;
         public string DayTitle { get => dayTitle; set => SetProperty(ref dayTitle, value); }
@@ -107,6 +157,25 @@
 
         private double fontSize;
         public double FontSize { get => fontSize; set => SetProperty(ref fontSize, value); }
+
+        private bool isDate1Missing;
+        /// <summary>
+        /// The three Is...Missing flags are true while their part is visible but has no choice yet;
+        /// a hidden part is never missing.
+        /// </summary>
+        public bool IsDate1Missing { get => isDate1Missing; private set => SetProperty(ref isDate1Missing, value); }
+
+        private bool isDate2Missing;
+        public bool IsDate2Missing { get => isDate2Missing; private set => SetProperty(ref isDate2Missing, value); }
+
+        private bool isDayMissing;
+        public bool IsDayMissing { get => isDayMissing; private set => SetProperty(ref isDayMissing, value); }
+
+        private bool isSelectionComplete;
+        /// <summary>
+        /// True when at least one part is visible and no visible part is missing its choice.
+        /// </summary>
+        public bool IsSelectionComplete { get => isSelectionComplete; private set => SetProperty(ref isSelectionComplete, value); }
 
         public ICommand Date1ClickedCommand { get; set; }
         public ICommand Date2ClickedCommand { get; set; }
@@ -178,5 +247,21 @@
         {
             this.DateSelectionChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Recomputes the missing flags and then IsSelectionComplete. A date of 0 and a null or
+        /// empty Day are the values held before anything is chosen. Whether a chosen value suits
+        /// the plan is not checked here.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            this.IsDate1Missing = this.IsDate1Visible && this.Date1 == 0;
+            this.IsDate2Missing = this.IsDate2Visible && this.Date2 == 0;
+            this.IsDayMissing = this.IsDayVisible && string.IsNullOrEmpty(this.Day);
+
+            bool anyVisible = this.IsDate1Visible || this.IsDate2Visible || this.IsDayVisible;
+            bool anyMissing = this.IsDate1Missing || this.IsDate2Missing || this.IsDayMissing;
+            this.IsSelectionComplete = anyVisible && !anyMissing;
+        }
     }
 }
